When a question box reward arrives while the previous one is still animating in the bonus panel, it replaces the first, and the panel may then disappear before the new one has been seen. Players should see every reward they win. Rewards arriving during an animation that ends in hiding the panel should wait and appear in order. Tilt reverse, which stays up until stopped, should come after the others, and only the newest waiting one matters. Stopping should discard a waiting tilt reverse; hiding at once or disabling the panel should discard everything waiting. A tilt reverse already staying on screen is still replaced immediately.

The panel shows one reward at a time. Play stores the incoming info in m_questionBoxInfo and starts switching the reward objects to match its type straight away, beginning with cashObject. Nothing at the top of that method asks whether an earlier reward is still being shown, so whatever arrives last wins, however little of the previous reward has been on screen.

There is a second half to the problem. PlayAnimationAndStop starts AnimationWaitAndStop for the animation it has just played, and that coroutine calls StopNow as soon as its own animation is no longer playing. It does not know whether the panel has moved on to another reward. No earlier wait is cancelled when a new one starts, so two waits can be alive together, each entitled to hide the whole panel.

Take a cash reward of 500 followed, halfway through its animation, by a chip reward of 3. Under the present lines the second Play turns cashObject off, so the 500 vanishes half shown. The wait on the cash animation is still running, and since that animation probably lives under cashObject, its isPlaying probably reads false on the next check. StopNow then runs and the chip reward is hidden almost as soon as it appears. The player has properly seen neither.

Cancelling the old wait on each Play would cure only the early hide. The 500 would still be overwritten, and the point of the panel is to tell the player what was won. So I want a reward that arrives during a self-ending animation to wait, and the moment the current code would hide the panel becomes the moment to show the next one.

That splits Play in two. Play keeps its name and signature and decides between showing and waiting, while the existing body becomes a private Show. The assignment to m_questionBoxInfo goes with Show, which matters: Stop has to act on the reward that is on screen, not on one that is only queued. If Play still recorded a waiting tilt reverse there, Stop would start the exit animation of something nobody has seen.

The condition for waiting is that a hide is pending, not simply that the panel is active. Tilt reverse has no self-ending wait and stays until Stop, so queueing behind it could hold a cash reward back for as long as the effect lasts. With no hide pending, Play goes straight to Show, so a reward arriving over a resting tilt reverse replaces it as it does now. Once the tilt reverse is playing its out-animation, a hide is pending and a new reward waits for that to finish.

A single first-in, first-out queue is the obvious structure, but tilt reverse breaks it. If the queue held tilt reverse and then chips, tilt reverse would come up, no wait would be running, and the chips would be stranded behind it until Stop. I therefore keep self-hiding rewards in a queue and give tilt reverse a single slot that is used only when the queue is empty. One slot is enough, because a second tilt reverse would simply take the place of the first.

Stop then needs one more duty. Suppose cash is animating, tilt reverse arrives, and Stop is called before the cash animation ends. Without extra care the tilt reverse would appear afterwards with nobody left to stop it. Clearing the slot at the start of Stop prevents that, and the cash reward still finishes by itself. If a ticket was waiting too, the order becomes cash, ticket, hidden, with no tilt reverse at all.

StopNow has to mean what it says, so it drops the running wait and everything queued before it deactivates the panel. OnDisable does the same, since it already stops the coroutines and a leftover pending flag would make every later Play queue forever. Both go through one helper. StopNow calls it explicitly because OnDisable may not fire if the panel is already inactive.

I set the pending flag inside the coroutine, not before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when PlayAnimationAndStop returns in the normal case. If Unity refuses to start the coroutine because the object is inactive in the hierarchy, the flag is never raised and the panel cannot get stuck waiting for a hide that will not come.

There must also be only one wait at a time. Calling Stop twice during the tilt-reverse exit would otherwise start two waits on the same animation: the first would bring up the next reward, and the second would find the exit animation finished and cut that reward off. PlayAnimationAndStop now stops existing coroutines before starting its own. This is safe even when reached from the end of a running wait, because that coroutine has no further yield and simply runs out.

Replaying the first example under the new lines, the chip reward of 3 arrives while the flag is set and goes into the queue, leaving the 500 alone. When the cash animation ends, the flag drops, the queue holds one entry, and Show brings up the chips with a fresh wait. When that ends, both the queue and the slot are empty, so StopNow hides the panel. A lone reward follows the same path as today, since nothing is waiting when its animation ends.

The base game-top panel calls Play with an info object and calls Stop and StopNow without arguments, so it needs no change to compile. What it will notice is timing: a reward may appear later than the call. Waiting also holds a reference to the info object, so I still have to check that callers do not reuse and refill one instance between calls. I should also check that the reward type has no further values beyond the ones the panel handles, as such an entry would start no wait.

A play-mode test should pin the sequence, not the durations. Two rewards in a row must appear in order, with the panel hidden only after the second. A tilt reverse queued before a ticket must come up after it, and Stop during the wait must keep it from appearing. StopNow with rewards waiting must hide the panel, and the next Play must show its reward immediately. Finally, two Stop calls during the exit with a cash reward waiting must still let the cash animation run to its end.

@@ -2,10 +2,13 @@
  * Shows the reward won from a question box. Play turns on the one reward object that matches the
  * type, sets its amount label and plays its in-animation. For cash, chip, ticket and in-game items
  * a coroutine hides the panel once the animation ends. Tilt reverse stays on screen until Stop
- * plays its out-animation, which then hides it the same way. StopNow hides the panel at once, and
- * disabling the panel drops any pending hide.
+ * plays its out-animation, which then hides it the same way. A reward that arrives while such a
+ * hide is pending waits and is shown when the animation ends, tilt reverse after all the others.
+ * StopNow hides the panel at once; it and disabling the panel drop any pending hide and every
+ * waiting reward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGameTopBonus : MonoBehaviourObject
@@ -33,10 +36,26 @@
     public string tiltReverseOutAnimName;
 
     /// <summary>
-    /// The last reward passed to Play; Stop reads it to decide between hiding at once, playing the
-    /// tilt-reverse exit, or doing nothing.
+    /// The reward last put on screen; Stop reads it to decide between hiding at once, playing the
+    /// tilt-reverse exit, or leaving the reward to end by itself.
     /// </summary>
     private QuestionBoxInfo m_questionBoxInfo;
+
+    /// <summary>
+    /// Self-hiding rewards that arrived while a hide was pending, in order of arrival.
+    /// </summary>
+    private Queue<QuestionBoxInfo> m_waitingRewards = new Queue<QuestionBoxInfo>();
+
+    /// <summary>
+    /// The newest waiting tilt-reverse reward. It stays on screen until Stop, so it is shown only
+    /// after m_waitingRewards is empty.
+    /// </summary>
+    private QuestionBoxInfo m_waitingTiltReverse;
+
+    /// <summary>
+    /// True while AnimationWaitAndStop is waiting for an animation to end.
+    /// </summary>
+    private bool m_isHidePending;
 
 	void Awake()
 	{
@@ -46,12 +65,34 @@
 
 	void OnDisable()
 	{
-		// Stopping coroutines here means a panel disabled mid-animation will not be hidden later
-		// by a leftover AnimationWaitAndStop.
+		// Clearing here means a panel disabled mid-animation will not be hidden later by a
+		// leftover AnimationWaitAndStop, nor show old rewards when it is used again.
+		ClearPending();
+	}
+
+	private void ClearPending()
+	{
 		StopAllCoroutines();
-	}
-
+		m_isHidePending = false;
+		m_waitingRewards.Clear();
+		m_waitingTiltReverse = null;
+	}
+
+	/// <summary>
+	/// Shows the reward at once, or keeps it waiting while the current one is about to hide. A
+	/// tilt-reverse reward resting on screen has no pending hide and is replaced at once.
+	/// </summary>
 	public void Play(QuestionBoxInfo info)
+	{
+		if (m_isHidePending == false)
+			Show(info);
+		else if (info.type == CommonDefine.QuestionBoxType.TiltReverse)
+			m_waitingTiltReverse = info;
+		else
+			m_waitingRewards.Enqueue(info);
+	}
+
+	private void Show(QuestionBoxInfo info)
 	{		
 		m_questionBoxInfo = info;
 		cashObject.SetActive(info.type == CommonDefine.QuestionBoxType.Cash);
@@ -93,11 +134,14 @@
 
 	/// <summary>
 	/// With no earlier Play the panel hides at once. After a tilt-reverse reward it plays the
-	/// out-animation and hides when that ends. After any other type it does nothing, because those
-	/// rewards hide themselves.
+	/// out-animation and, when that ends, shows the next waiting reward or hides. Any other type
+	/// on screen is left alone, because those rewards end by themselves. A tilt-reverse reward
+	/// that is still waiting is dropped, since nothing would stop it later.
 	/// </summary>
 	public void Stop()
 	{
+        m_waitingTiltReverse = null;
+
         if (m_questionBoxInfo == null)
             StopNow();
         else
@@ -111,12 +155,33 @@
 
 	public void StopNow()
 	{
+		ClearPending();
 		SetActive(false);
+	}
+
+	private void ShowNextOrStop()
+	{
+		if (m_waitingRewards.Count > 0)
+		{
+			Show(m_waitingRewards.Dequeue());
+		}
+		else if (m_waitingTiltReverse != null)
+		{
+			QuestionBoxInfo tiltReverse = m_waitingTiltReverse;
+			m_waitingTiltReverse = null;
+			Show(tiltReverse);
+		}
+		else
+		{
+			StopNow();
+		}
 	}
 
     private void PlayAnimationAndStop(Animation anim, string name)
     {
         PlayAnimation(anim, name);
+        // Only one wait may run, or an older one would cut off the reward shown after it.
+        StopAllCoroutines();
         StartCoroutine(AnimationWaitAndStop(anim));
     }
 
@@ -127,16 +192,19 @@
 
 	/// <summary>
 	/// isPlaying is checked right away and then once per frame; as soon as the animation is no
-	/// longer playing, the whole panel is hidden.
+	/// longer playing, the next waiting reward is shown, or the whole panel is hidden if none is
+	/// waiting.
 	/// </summary>
 	IEnumerator AnimationWaitAndStop(Animation anim)
 	{
+		m_isHidePending = true;
 		while(true)
 		{
 			if (anim.isPlaying == false)
 				break;
 			yield return 0;
 		}
-		StopNow();
+		m_isHidePending = false;
+		ShowNextOrStop();
 	}
 }
